Whether the contacts converter can fill a nullable destination depends on somebody having listed that exact form. An int goes to a short but not to a nullable short, a double goes to a nullable decimal but not to a plain one, and a date cannot go into a nullable date at all. Any such gap ends in a bare NullReferenceException that says nothing about the types. A conversion supported for a value type should work for both its plain and nullable form, a value should always fit the nullable form of its own type, and an unsupported pair should fail with an error naming both types. Conversions that work today must keep their results.

The converter looks for an entry whose From equals the runtime type of the value and whose To equals the requested type. The comparison is exact on both sides, so int and int? count as unrelated destinations. Each form has to be entered in the table by hand, and where one is forgotten the conversion simply does not exist.

The table shows how uneven that has become. The pairs short to int, bool to int, string to int and double to float are each entered twice, once for the plain type and once for the nullable one. In contrast, int to short exists only in the plain form and double to decimal only in the nullable form. Nothing about the conversions explains the difference, since a boxed short is equally good for a short or a short? destination.

A second gap concerns values that need no conversion. The shortcut returning the value as is applies only when the requested type equals the runtime type. For int? and bool? the table makes up for this with int to int? and bool to bool?. There is no such entry for DateTime, Guid or double, so moving one of those into its own nullable form fails although there is nothing to convert.

The failure itself is unhelpful. FirstOrDefault over a dictionary yields a default KeyValuePair when nothing matches, its Value is null, and invoking it raises NullReferenceException. In a data migration that probably surfaces far from the property that caused it, and the message gives neither the source nor the destination type.

Take a boxed int 7 requested as typeof(short?). At present no entry has the key int to short?, int is not short?, and the call ends in NullReferenceException. With the new lines the key becomes int to short, the existing FromAnyToInt16 conversion runs, and the result is a boxed short 7. A boxed DateTime requested as DateTime? goes from the same exception to being returned untouched.

The obvious alternative is to add the missing pairs one by one. That would fix today's gaps but keep the cause, because each new conversion would still need two entries and each new value type an identity entry. I prefer to let Rule itself reduce its destination to the underlying type through Nullable.GetUnderlyingType, falling back to the type as given when it is not nullable. Both the table and the lookup build their keys through that constructor, so they cannot disagree about the form.

This has a consequence for the table that I cannot skip. Once short to int? and short to int produce the same key, adding both makes Dictionary.Add throw in the constructor, and the converter could not be created at all. The duplicates therefore have to go, leaving one entry per conversion. The entries int to int? and bool to bool? become identities that would never be reached, so they go too, and FromAnyToInBool has no remaining purpose. I also group the entries by destination, which makes a doubled pair easier to spot; order has no effect because the keys are unique.

Only the destination needs this treatment. A boxed nullable with a value reports its underlying type from GetType, so from.GetType() never returns int? or bool?. Normalising From as well would suggest a case that cannot arise, so I leave it alone and keep a comment on the point.

In Convert, the key is built first and its two types are compared. When they match, the value goes back as it came, which covers string to string as before and also the nullable form of any value type. Otherwise a TryGetValue on the dictionary replaces the scan over all entries. Rule is a struct holding two Type references, and its default equality compares those fields, so it already serves as a key. With FirstOrDefault gone, System.Linq is no longer needed.

For a pair with no rule I choose InvalidCastException with a message containing both types. The null guard uses a plain Exception, but here a standard type describes the situation well and is still caught by any handler for Exception. A boxed int requested as DateTime then gives "Cannot convert from System.Int32 to System.DateTime". I put the requested type in the message rather than the reduced one, so a nullable request is reported as it was made. Code that catches NullReferenceException specifically would notice the change, though I think that is unlikely.

Existing results should hold. A string "42" to int? still runs FromAnyToInt32, now through the string to int entry, and a bool still reaches int? through the same conversion. An int going to int? used to pass through FromAnyToInt32 and is now returned directly, which is the same boxed number. Overflow follows the conversion too: 40000 requested as short? raises OverflowException just as it does for short. A null requested type now fails with ArgumentNullException from GetUnderlyingType instead of NullReferenceException; either way it is a caller's mistake. The contacts mapper is created with a parameterless ContactsTypeConverter, and that construction stays valid.

Tests should first construct the converter, since a duplicate key would show up there. After that I would pin each conversion against both forms of its destination, checking the runtime type of the result as well as the value: 7 to short?, 12.5 to decimal and decimal?, true to int? giving 1. An identity case with DateTime? and an unsupported pair whose message contains both type names complete the set.

@@ -1,59 +1,59 @@
 /*
  * Converts a value to a requested type using a fixed table of source-to-destination type pairs,
- * each tied to one System.Convert or ToString call. Convert returns the value unchanged when its
- * runtime type already equals the target type. Otherwise it applies the rule registered for that
- * exact pair.
+ * each tied to one System.Convert or ToString call. A nullable target is treated as its underlying
+ * type throughout. Convert returns the value unchanged when its runtime type already equals the
+ * target type in that sense. Otherwise it applies the rule registered for the pair, and throws
+ * InvalidCastException when there is none.
  */
 using SELLAZA.DataMigration.Utils.Mapper;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SELLAZA.DataMigration.Entities.Mapper
 {
     public class ContactsTypeConverter : ITypeConverter
     {
         /// <summary>
-        /// Keys are Rule structs compared by their two Type fields. Adding the same pair twice
-        /// would make Add throw in the constructor.
+        /// Keys are Rule structs compared by their two Type fields, the destination being stored
+        /// without its nullable wrapper. Adding the same pair twice, or both the plain and the
+        /// nullable form of one destination, would make Add throw in the constructor.
         /// </summary>
         private readonly Dictionary<Rule, Func<object, object>> conevriosnRules = new Dictionary<Rule, Func<object, object>>();
 
         public ContactsTypeConverter()
         {
             conevriosnRules.Clear();
-            conevriosnRules.Add(new Rule(typeof(Guid), typeof(String)), FromGuidToString);
+            // Each conversion is registered once, against the plain destination type, and also
+            // serves the nullable form: short to int covers short to int?. A value going to its
+            // own type, nullable or not, needs no rule. Boxed nullable values arrive as their
+            // underlying type, so sources are always plain types.
+
+            // Destination: string
+            conevriosnRules.Add(new Rule(typeof(Guid), typeof(string)), FromGuidToString);
+            conevriosnRules.Add(new Rule(typeof(short), typeof(string)), FromAnyToString);
+            conevriosnRules.Add(new Rule(typeof(int), typeof(string)), FromAnyToString);
+
+            // Destination: short
             // Narrowing is checked: an int of 40000 throws OverflowException instead of wrapping.
             conevriosnRules.Add(new Rule(typeof(int), typeof(short)), FromAnyToInt16);
-            // Boxed nullable values arrive as their underlying type, so sources are keyed as int,
-            // short or bool, while destinations may be nullable, as in int to int?.
-            conevriosnRules.Add(new Rule(typeof(int), typeof(int?)), FromAnyToInt32);
-            conevriosnRules.Add(new Rule(typeof(short), typeof(string)), FromAnyToString);
-            conevriosnRules.Add(new Rule(typeof(int), typeof(string)), FromAnyToString);
-            conevriosnRules.Add(new Rule(typeof(short), typeof(int?)), FromAnyToInt32);
-            conevriosnRules.Add(new Rule(typeof(bool), typeof(int?)), FromAnyToInt32);
+
+            // Destination: int
+            conevriosnRules.Add(new Rule(typeof(short), typeof(int)), FromAnyToInt32);
+            // True converts to 1 and false to 0.
+            conevriosnRules.Add(new Rule(typeof(bool), typeof(int)), FromAnyToInt32);
             // Strings are parsed, so "42" becomes 42, while an empty or non-numeric string throws
             // FormatException.
-            conevriosnRules.Add(new Rule(typeof(string), typeof(int?)), FromAnyToInt32);
             conevriosnRules.Add(new Rule(typeof(string), typeof(int)), FromAnyToInt32);
-            // True converts to 1 and false to 0.
-            conevriosnRules.Add(new Rule(typeof(bool), typeof(int)), FromAnyToInt32);
-            conevriosnRules.Add(new Rule(typeof(bool), typeof(bool?)), FromAnyToInBool);
+
+            // Destination: float and decimal
             conevriosnRules.Add(new Rule(typeof(double), typeof(float)), FromAnyToSingle);
-            conevriosnRules.Add(new Rule(typeof(double), typeof(float?)), FromAnyToSingle);
-            conevriosnRules.Add(new Rule(typeof(short), typeof(int)), FromAnyToInt32);
             // Throws OverflowException for NaN, infinities or values beyond the decimal range.
-            conevriosnRules.Add(new Rule(typeof(double), typeof(decimal?)), FromDoubleToDecimal);
+            conevriosnRules.Add(new Rule(typeof(double), typeof(decimal)), FromDoubleToDecimal);
         }
 
         private object FromAnyToString(object sourceVal)
         {
             return sourceVal + ""; // null check
-        }
-
-        private object FromAnyToInBool(object sourceVal)
-        {
-            return System.Convert.ToBoolean(sourceVal);
         }
 
         private object FromAnyToSingle(object sourceVal)
@@ -88,15 +88,20 @@
                 throw new Exception("Cannot convert from null");
             }
 
-            // The search compares exact runtime types. When no pair matches and the types differ,
-            // the default entry's delegate is null, and calling it throws NullReferenceException.
-            var conevriosnRule = conevriosnRules.FirstOrDefault(k => k.Key.From == from.GetType() && k.Key.To == type);
-            // This check runs after the lookup, so a value already of the target type, such as a
-            // string headed for a string property, is returned as is even without a rule.
-            if (from != null && type == from.GetType())
+            var requested = new Rule(from.GetType(), type);
+            // A value already of the target type, such as a string headed for a string property or
+            // a DateTime headed for a DateTime? one, is returned as is and needs no rule.
+            if (requested.From == requested.To)
                 return from;
 
-            return conevriosnRule.Value(from);
+            // The lookup compares exact types, so base classes and interfaces never match.
+            Func<object, object> conversion;
+            if (!conevriosnRules.TryGetValue(requested, out conversion))
+            {
+                throw new InvalidCastException("Cannot convert from " + requested.From + " to " + type);
+            }
+
+            return conversion(from);
         }
 
         private struct Rule
@@ -104,7 +109,8 @@
             public Rule(Type from, Type to)
             {
                 this.From = from;
-                this.To = to;
+                // A boxed value looks the same for int and int?, so both share one key.
+                this.To = Nullable.GetUnderlyingType(to) ?? to;
             }
 
             public Type From { get; }
